The signed-in menu test works out the expected greeting from the clock only after the menu has been opened. If the hour rolls over a band boundary between building the menu and reading the clock, for example from 12:59 to 13:00, the test fails even though the app is right. It should still demand the exact labels, but it should accept the greeting for either side of such a rollover.

In `LogInOpensHomeAndMenuOpensEverySectionThenLogsOut` the test calls `Do("menu")` first. Only then does it read `DateTime.Now.Hour` and turn that hour into the expected greeting with the nested conditional. The app picks its greeting when the menu is built, so the two clock readings are taken at different moments. They almost always agree. When the hour changes between them and that change also crosses a band boundary, they do not. Take a menu built at 12:59:59: under the conditions in the test, hour 12 satisfies `hour > 6 && hour <= 12`, so the menu shows `MenuGreetingMorning`. The test then reads hour 13, which falls under `hour > 12 && hour <= 18`, and expects `MenuGreetingAfternoon`. `Assert.Equal` fails. The same happens at the 6→7 and 18→19 changes, and at midnight, where 23 gives evening and 0 gives night. So the test is flaky for a reason that has nothing to do with the app.

Freezing or injecting the clock would be the thorough fix, but this file does not reach into the app's time source, and I don't want to add a seam from a test file. The cheaper and honest fix is to take the hour once before `Do("menu")` and once after, and then accept the greeting for either reading. The app must have read its hour somewhere in that window, so its greeting has to match one of them. When both readings give the same hour, which is nearly every run, the check is exactly as strict as before.

To do this without writing the conditional twice, I am moving the hour-to-greeting mapping into a small static `Greeting(int hour)` helper next to `MenuItems`. The current comment explains the bands: 13 is afternoon, and 3 and 6 are night. It is really describing that mapping, so it moves into the helper's summary, unchanged in meaning. The boundaries stay exactly as they are: `> 6 && <= 12`, `> 12 && <= 18`, `> 18`, and night otherwise. This is a test-side fix, not a change to what the app is expected to show.

The check must not get weaker. Today the labels are compared to `{ greeting, "demo" }` in order, which pins the count, the order and both texts. I am collecting the label texts into an array and asserting all of these: there are exactly two, the first is one of `Greeting(hourBefore)` and `Greeting(hourAfter)`, and the second is `"demo"`. An extra or missing label, a swapped order or a wrong user name still fails just as it did.

Nothing else in the test changes. The menu item list, the walk through every section and the final logout assertions stay as they are. The guest test only checks the last label, so it does not depend on the clock and needs no change.

@@ -22,6 +22,13 @@
 		/// which entries appear and their order.
 		/// </summary>
 		string[] MenuItems() => Screen.Items.Where(i => i.Kind == "menu").Select(i => i.Text).ToArray();
+
+		/// <summary>
+		/// Returns the menu greeting expected at the given hour: 13 falls in the afternoon band
+		/// (above 12, up to 18), while 3 and 6 fall in the night band.
+		/// </summary>
+		static string Greeting(int hour) => hour > 6 && hour <= 12 ? AppResources.MenuGreetingMorning : hour > 12 && hour <= 18
+			? AppResources.MenuGreetingAfternoon : hour > 18 ? AppResources.MenuGreetingEvening : AppResources.MenuGreetingNight;
 
 		[Fact]
 		public void StartWithNothingRememberedShowsLogin()
@@ -66,13 +73,16 @@
 			SignIn();
 			Assert.IsType<HomePage>(Screen.Page);
 			Assert.True(UserManager.LoggedIn);
+			// The expected greeting depends on the current hour. The hour is read on both sides of
+			// opening the menu, so the greeting of either reading is accepted when the clock passes
+			// a band boundary (for example from 12 to 13) while the menu is being built.
+			var hourBefore = DateTime.Now.Hour;
 			Do("menu");
-			// The expected greeting depends on the current hour: 13 falls in the afternoon band
-			// (above 12, up to 18), while 3 and 6 fall in the night band.
-			var hour = DateTime.Now.Hour;
-			var greeting = hour > 6 && hour <= 12 ? AppResources.MenuGreetingMorning : hour > 12 && hour <= 18
-				? AppResources.MenuGreetingAfternoon : hour > 18 ? AppResources.MenuGreetingEvening : AppResources.MenuGreetingNight;
-			Assert.Equal(new[] { greeting, "demo" }, Screen.Items.Where(i => i.Kind == "label").Select(i => i.Text));
+			var hourAfter = DateTime.Now.Hour;
+			var labels = Screen.Items.Where(i => i.Kind == "label").Select(i => i.Text).ToArray();
+			Assert.Equal(2, labels.Length);
+			Assert.Contains(labels[0], new[] { Greeting(hourBefore), Greeting(hourAfter) });
+			Assert.Equal("demo", labels[1]);
 			Assert.Equal(new[] { "Home", "Favorieten", "Winkelwagen", "Filter", "Verfcalculator", "ColorClicker", "Scanner",
 				"Verkooppunten", "Instellingen", "Uitloggen" }, MenuItems());
 			// Each entry is opened from the page the previous entry left open, and the list ends
